Activity Permissions can be fetched one at a time by their URI parameters, but there is no way to ask for several known ones together. Every caller that needs a handful has to write its own loop and collect the results itself. Let callers fetch several in one call, both asynchronously and synchronously, getting one result per requested set of parameters in the order requested. Existing implementations and callers of the manager must keep compiling and behaving as they do. The documentation of the existing single fetch also claims it returns a list; make it say what it returns.

The manager's single read comes as a pair: GetAsync, which returns a Task of one ActivityPermission, and Get, which returns one ActivityPermission directly. Each takes the operation context, one ActivityPermissionsGetUriParams, and the include and trim filters. Nothing in that pair accepts more than one set of parameters, so a caller holding three of them has to call three times, pass the same context and filters each time, and gather the results by hand. That is the gap I want to close.

The comments make it harder to notice. The summary above GetAsync says it gets a list of Activity Permissions, and the returns text on both GetAsync and Get promises a list, while the signatures plainly return a single ActivityPermission. Someone reading only the documentation could believe the several-at-once case is already covered. Once a real multi-item read exists, that wording would be actively confusing, so I correct those three sentences as part of the same work.

The obvious place for the new operations is the interface itself, but a new abstract member would break every class that implements it, and probably any hand-written test double too. A default interface body would avoid that, yet it needs a language version and runtime that I would have to confirm for this project first. Extension methods on IActivityPermissionsManager avoid both problems: implementers owe nothing new, and the operation is built purely from the Get and GetAsync they already provide. I put the static class in the same namespace as the interface, so code that already imports that namespace picks the methods up without another using directive.

I name them GetManyAsync and GetMany, keeping the asynchronous and synchronous pairing of the single read. The synchronous one calls Get rather than blocking on the asynchronous one, because blocking on a task can deadlock under some synchronization contexts. Both accept an IEnumerable of ActivityPermissionsGetUriParams, so an array, a list or a query all fit, and both walk it exactly once. The context and the two filters are handed unchanged to every single read.

Starting all reads at once with Task.WhenAll is tempting, but every read would share one ClientOperationContext, and whether that type tolerates concurrent use still has to be checked. Awaiting each read before starting the next makes no such assumption. The cost is that the total time is the sum of the individual reads, so this is a convenience for a handful of items and not a bulk query. The documentation says the reads happen one after another, so nobody expects otherwise.

Take three sets of parameters, A, B and A again. Today a caller issues three GetAsync calls and stores three results. With GetManyAsync the same three reads happen in that order, and the caller receives a list of three entries, with the results for A at positions 0 and 2 and the result for B at position 1. Duplicates are deliberately not collapsed, because then positions would no longer line up with the request. An empty sequence gives an empty list and makes no read at all.

Failures should behave as they would in a hand-written loop. If the read for B throws, that exception reaches the caller, the second read of A never starts, and the first result is discarded. I don't want to swallow the error or return a partial list, since a shorter list would silently misalign with the request. Likewise, if a single read returns null for something it cannot find, that null stays in its position; I add no interpretation of my own, as the meaning of a missing item belongs to the implementation.

Tests can use a small fake manager that records its calls. They should pin down the order and count of results for A, B, A, the empty input making no calls, the context and filters arriving unchanged, a null result keeping its place, and an exception on the second item preventing the third read. Each case should run against both forms, with the synchronous one touching only Get.

@@ -44,13 +44,13 @@
                                             ExcludeFields trim);
 
         /// <summary>
-        /// Gets a list of Activity Permissions
+        /// Gets a single Activity Permission
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="uriParams">Activity Permissions URI parameters</param>
         /// <param name="include">Filter which properties of data model to include in the response</param>
         /// <param name="trim">Filter which properties of data model to exclude in the response</param>
-        /// <returns>Returns list of Activity Permissions</returns>
+        /// <returns>Returns single Activity Permission</returns>
         Task<ActivityPermission> GetAsync(ClientOperationContext operationContext,
                                             ActivityPermissionsGetUriParams uriParams,
                                             IncludeFields include,
@@ -63,10 +63,62 @@
         /// <param name="uriParams">Activity Permissions URI parameters</param>
         /// <param name="include">Filter which properties of data model to include in the response</param>
         /// <param name="trim">Filter which properties of data model to exclude in the response</param>
-        /// <returns>Returns list of Activity Permissions</returns>
+        /// <returns>Returns single Activity Permission</returns>
         ActivityPermission Get(ClientOperationContext operationContext,
                                 ActivityPermissionsGetUriParams uriParams,
                                 IncludeFields include,
                                 ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Reads of several Activity Permissions, built on the single reads of the manager
+    /// </summary>
+    public static class ActivityPermissionsManagerExtensions
+    {
+        /// <summary>
+        /// Gets several Activity Permissions, reading them one after another
+        /// </summary>
+        /// <param name="manager">Activity Permissions manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="uriParamsItems">URI parameters of each Activity Permission to get</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns one result per item of URI parameters, in the same order</returns>
+        public static async Task<List<ActivityPermission>> GetManyAsync(this IActivityPermissionsManager manager,
+                                                                        ClientOperationContext operationContext,
+                                                                        IEnumerable<ActivityPermissionsGetUriParams> uriParamsItems,
+                                                                        IncludeFields include,
+                                                                        ExcludeFields trim)
+        {
+            var permissions = new List<ActivityPermission>();
+            foreach (var uriParams in uriParamsItems)
+            {
+                permissions.Add(await manager.GetAsync(operationContext, uriParams, include, trim));
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Synchronous implementation of GetMany method
+        /// </summary>
+        /// <param name="manager">Activity Permissions manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="uriParamsItems">URI parameters of each Activity Permission to get</param>
+        /// <param name="include">Filter which properties of data model to include in the response</param>
+        /// <param name="trim">Filter which properties of data model to exclude in the response</param>
+        /// <returns>Returns one result per item of URI parameters, in the same order</returns>
+        public static List<ActivityPermission> GetMany(this IActivityPermissionsManager manager,
+                                                        ClientOperationContext operationContext,
+                                                        IEnumerable<ActivityPermissionsGetUriParams> uriParamsItems,
+                                                        IncludeFields include,
+                                                        ExcludeFields trim)
+        {
+            var permissions = new List<ActivityPermission>();
+            foreach (var uriParams in uriParamsItems)
+            {
+                permissions.Add(manager.Get(operationContext, uriParams, include, trim));
+            }
+            return permissions;
+        }
+    }
 }
